Pushing the stick diagonally presses two directions at once, because each axis counts separately once it is past half way. In a menu, a slightly crooked push up also moves the cursor right, and both keep repeating while held.

Screens need an option on the gamepad component, off by default, under which only the stronger axis presses a direction. A small wobble around the diagonal must not flip the choice, and the old direction must be released before the new one is pressed. With the option off, presses stay as they are; analog stick events stay unaffected either way.

Today the four directions are decided by four independent comparisons in Process. Up asks whether d.y is above DIRECTION_THRESHOLD, Down whether it is below the negative of it, and Left and Right ask the same of d.x. Nothing relates the two axes to each other, so any stick position with both components beyond 0.5 holds two direction buttons together.

All four directions are also in RepeatButtonsMask, so both of them go on repeating while the stick stays there. For movement in a game that is probably what one wants. For a list or a grid it is awkward: the player means up, the thumb is a bit off, and the cursor moves sideways as well. The class comment says these presses exist so that menus can be scrolled, so a way to ask for one direction at a time belongs in this class.

Take a stick at x 0.60, y 0.70 with nothing held. Under the present lines d.y > 0.5 and d.x > 0.5 are both true, so Up and Right are both passed on as down. With the option on, the vertical axis leads by 0.10, so only Up is passed as down and Right is not. With the option off the result is still both, from the same comparisons.

Simply picking the larger axis every frame is not enough. A thumb resting near the diagonal drifts by a few hundredths, and each drift across it would release one direction and press the other, giving a burst of fresh presses. So the axis that already holds a direction should get a head start, and I settle on 0.15. If Up is held and the stick moves to x 0.70, y 0.60, the raw lead is 0.10 for horizontal, but the head start turns that into 0.05 for vertical and Up stays. At x 0.80, y 0.55 horizontal leads by 0.25, more than the margin, and the press moves to Right.

I considered raising DIRECTION_THRESHOLD instead. A higher value would make double presses rarer, but it would also make every straight push less sensitive, and it would change things for everyone who relies on the half-way point now. It would not help a D-pad that reports full deflection on both axes either. Choosing between the axes addresses the actual cause and leaves the threshold alone.

The head start needs to know which axis is holding. I could store that per controller beside lastDirection, but pressed[cid] already says which direction buttons are down, and a second record could drift away from it. Reading the held buttons also deals with the option being switched on while a diagonal is held: both axes then get the bonus, they cancel out, and the stronger axis wins on its own merit. If nothing is held, there is no bonus at all. An exact tie goes to vertical, which suits lists and at least makes a full diagonal from a D-pad predictable.

The choice should apply only when both axes are past the threshold. If Up is held and y falls to 0.45 while x is at 0.60, Up no longer qualifies under the existing rule, and Right should take over without regard to the margin. Otherwise the option would quietly keep a direction pressed below the half-way point, which is a different feature from the one wanted here.

Order matters when the direction changes. The buttons are handled Up, Down, Left, Right, so a move from Right to Up would press Up while Right is still in pressed[cid], and the release would follow only afterwards. Anyone reading the held state in between would see two directions, which is exactly what the option promises not to happen. In the single mode I therefore release every direction that is no longer wanted before any of the four is pressed. That also covers a straight jump from Down to Up within one frame. With the option off I leave the old order untouched.

Releasing early means the release steps in Button are needed from a second place: clearing the bit, clearing the repeat and sending the state change. Moving them into a small method keeps one version of them. It does nothing when the button is not held, so the later pass through Button for the same direction sends no second event.

The option itself fits best as a public field on the component, false by default. GlobalSystem and SplashMenu both add this adapter with AddComponent, so either can set it on what that call returns, and neither has to change. The analog event is compared and sent from d itself, which I do not alter, so listeners to the stick still get the full diagonal. The comments about the threshold and the direction presses need a word on the exception.

Tests should pin down both modes. With the option off, x 0.60, y 0.70 holds Up and Right. With it on, the same input holds only Up, x 0.70, y 0.60 afterwards keeps it, and x 0.80, y 0.55 moves it to Right, with no state event carrying both. A full diagonal from rest should give the vertical direction, and a return to centre should release whatever is held. It is also worth checking that the analog event carries the same vector in both modes.

@@ -10,7 +10,8 @@
 ///
 /// Actions read, by name: buttons "A", "B", "X", "Y", "LB", "RB", "Pause", "Strobe", "Escape";
 /// axes "Horizontal" and "Vertical" (stick and D-pad alike). Past half way an axis also presses
-/// Up, Down, Left or Right, which repeat while held so menus can be scrolled.
+/// Up, Down, Left or Right, which repeat while held so menus can be scrolled. A diagonal presses
+/// two of them, unless SingleDirection is set: then only the stronger axis presses.
 /// </summary>
 public class RewiredGamepadInputAdapter : GamepadInput
 {
@@ -27,14 +28,27 @@
 	public const string AXIS_VERTICAL = "Vertical";
 
 	// Below this length the stick counts as centred; past DIRECTION_THRESHOLD on an axis it presses
-	// that direction.
+	// that direction, unless SingleDirection gives the press to the other axis.
 	const float DEAD_ZONE = 0.2f;
 	const float DIRECTION_THRESHOLD = 0.5f;
+
+	// With SingleDirection, the other axis must lead the one already holding a direction by more
+	// than this to take over, so a stick near the diagonal does not flicker between the two.
+	const float AXIS_SWITCH_MARGIN = 0.15f;
+
+	const PressedButton VERTICAL_BUTTONS = PressedButton.Up | PressedButton.Down;
+	const PressedButton HORIZONTAL_BUTTONS = PressedButton.Left | PressedButton.Right;
+
+	/// <summary>
+	/// Whether the stick and D-pad press only one direction at a time, that of the stronger axis.
+	/// Meant for menus; the analog stick state is sent in full either way.
+	/// </summary>
+	public bool SingleDirection = false;
 
 	readonly Dictionary<int, Vector2> lastDirection = new Dictionary<int, Vector2>();
 
 	protected override PressedButton RepeatButtonsMask {
-		get { return PressedButton.Up | PressedButton.Down | PressedButton.Left | PressedButton.Right; }
+		get { return VERTICAL_BUTTONS | HORIZONTAL_BUTTONS; }
 	}
 
 	void Update() {
@@ -66,6 +80,35 @@
 		return state;
 	}
 
+	// The direction buttons that the stick position holds down: one for each axis past
+	// DIRECTION_THRESHOLD, or only the leading axis' one with SingleDirection.
+	PressedButton DirectionsDown(Vector2 d, int cid) {
+		PressedButton directions = 0;
+		if (d.y > DIRECTION_THRESHOLD)
+			directions |= PressedButton.Up;
+		if (d.y < -DIRECTION_THRESHOLD)
+			directions |= PressedButton.Down;
+		if (d.x < -DIRECTION_THRESHOLD)
+			directions |= PressedButton.Left;
+		if (d.x > DIRECTION_THRESHOLD)
+			directions |= PressedButton.Right;
+
+		bool diagonal = (directions & VERTICAL_BUTTONS) != 0 && (directions & HORIZONTAL_BUTTONS) != 0;
+		if (SingleDirection && diagonal)
+			directions &= VerticalLeads(d, cid) ? VERTICAL_BUTTONS : HORIZONTAL_BUTTONS;
+		return directions;
+	}
+
+	// An axis that already holds a direction gets a head start; an exact tie goes to vertical.
+	bool VerticalLeads(Vector2 d, int cid) {
+		float lead = Mathf.Abs(d.y) - Mathf.Abs(d.x);
+		if ((pressed[cid] & VERTICAL_BUTTONS) != 0)
+			lead += AXIS_SWITCH_MARGIN;
+		if ((pressed[cid] & HORIZONTAL_BUTTONS) != 0)
+			lead -= AXIS_SWITCH_MARGIN;
+		return lead >= 0f;
+	}
+
 	void Process(RewiredActionState state, int cid) {
 		Button(state.A, PressedButton.A, PerformAPress, cid);
 		Button(state.B, PressedButton.B, PerformBPress, cid);
@@ -78,10 +121,18 @@
 		Button(state.Escape, PressedButton.Esc, PerformEscButtonPress, cid);
 
 		Vector2 d = state.Direction;
-		Button(d.y > DIRECTION_THRESHOLD, PressedButton.Up, PerformUpPress, cid);
-		Button(d.y < -DIRECTION_THRESHOLD, PressedButton.Down, PerformDownPress, cid);
-		Button(d.x < -DIRECTION_THRESHOLD, PressedButton.Left, PerformLeftPress, cid);
-		Button(d.x > DIRECTION_THRESHOLD, PressedButton.Right, PerformRightPress, cid);
+		PressedButton directions = DirectionsDown(d, cid);
+		if (SingleDirection) {
+			// The old direction goes before the new one is pressed, so two are never held together.
+			ReleaseHeld(PressedButton.Up & ~directions, cid);
+			ReleaseHeld(PressedButton.Down & ~directions, cid);
+			ReleaseHeld(PressedButton.Left & ~directions, cid);
+			ReleaseHeld(PressedButton.Right & ~directions, cid);
+		}
+		Button((directions & PressedButton.Up) != 0, PressedButton.Up, PerformUpPress, cid);
+		Button((directions & PressedButton.Down) != 0, PressedButton.Down, PerformDownPress, cid);
+		Button((directions & PressedButton.Left) != 0, PressedButton.Left, PerformLeftPress, cid);
+		Button((directions & PressedButton.Right) != 0, PressedButton.Right, PerformRightPress, cid);
 
 		// The analog state goes out whenever it moves from where it was (centre at first),
 		// including the return to centre.
@@ -100,7 +151,14 @@
 			LogPress(button, action, cid);
 			if ((pressed[cid] & button) != 0)
 				RepeatHeld(button, action, cid);
-		} else if ((pressed[cid] & button) != 0) {
+		} else {
+			ReleaseHeld(button, cid);
+		}
+	}
+
+	// Does nothing for a button that is not held.
+	void ReleaseHeld(PressedButton button, int cid) {
+		if ((pressed[cid] & button) != 0) {
 			pressed[cid] &= ~button;
 			RepeatClear(button, cid);
 			SendGamepadButtonStateChangeEvent(pressed[cid], cid);
